Session files are recreated from dump files only when a folder has no session files at all. If a single session file is lost while others remain, its dump stays on disk, but no lookup returns a session for it and the cleanup of old sessions never counts it. Callers should be able to ask, when they read a folder's sessions or clean it up, that such dumps get their sessions back first. Session files already present must not be overwritten, and one bad dump must not stop the others. Without that request, everything behaves as it does today.

The session list for a folder starts from the session files in it. The only trigger for recreating sessions is `files.Length == 0`, so it is all or nothing: one surviving session file is enough to switch recovery off, however many dumps lie next to it without a session.

That leaves a gap in the middle. A folder that loses everything recovers, while a folder that loses one file out of three does not. The dump is still there and its time can still be parsed from its name, but nothing turns it back into a session, because the count of session files is not zero.

Take a folder with dumps a, b and c, in time order, and session files for a and c only. Today the listing finds two session files, `files.Length` is 2, nothing is recreated, and the result holds a and c. With the request made, I want the names a and c to be recognised as taken, b to get a session file, and the sorted result to hold a, b and c.

Pruning suffers from the same blind spot. `ManageOldSessions` works on the sessions it is given and returns early when `sessions.Count <= 2`. In the folder above it counts two and stops, so dump b has no session through which it could ever be removed. With restoration the count is three, the last two stay, and the oldest, a, is removed. That is why the option belongs on the cleanup as well as on the read.

I make this opt-in rather than widening the existing condition. A collection in progress has probably written its dump before its session file, and an automatic repair at that moment could record a half-finished session. The collector reads and prunes through the existing signatures during normal work, so those keep their meaning and pass false for the new argument. The comment on the new overload says not to ask for restoration while something is still writing to the folder.

I use separate overloads, not optional parameters on the existing methods. An assembly already compiled against `GetExistingServerSessions(string, bool)` or `ManageOldSessions(string)` still binds to the same signature. The new three-argument read takes a string and two bools, so it cannot be confused with the calls that pass a repository path, an object name and a server. I add no variant for those, because a caller can get the folder from `GetServerSessionDir` and pass it on.

The decision about which dumps lack a session has to look at loaded sessions, since `Snapshot` is what links a session to its dump. So the loop that loads files becomes a helper, `LoadSessions`, which runs once over the files present and, if restoration was requested, once more over just the files that were written. The alternative is to repair first and then read the whole folder again, but that loads every session twice, and the loader may save a file back while loading it.

The helper keeps the existing `checkSnapshot` filter. That does not disturb the matching: a session with an empty `Snapshot` claims no dump, so whether it is in the list makes no difference to which dumps count as known. Sorting stays outside the loop and happens once, after the restored sessions are appended. For a caller that does not ask for restoration, the same sessions go through the same sort as before.

I compare file names only, through `Path.GetFileName`, and ignore case. A rebuilt session's `Snapshot` comes from the folder passed in plus a date string, so it may well carry a directory. If the folder has been moved or copied since, a comparison of full paths would treat every dump as missing its session. Within one folder the file name is enough to tell dumps apart.

Overwriting is the risk I care about most. A session file that fails to load is skipped, so its dump looks unclaimed even though the damaged file is still on disk and might be repaired by hand. `CreateSessionFromSnapshot` therefore checks `File.Exists` on its target path and returns null instead of saving. Whether the recreated name equals that of the damaged file depends on how `FileName` is derived, which still has to be checked; if it differs, the dump gets a second session file and the damaged one is still untouched.

The same check also covers a dump whose name does not survive the round trip through date parsing and `DateUnification`. The recreated `Snapshot` would then not match the real dump, so the dump would seem unclaimed on every request. The first request writes a session file, and later ones find it and leave it alone, so files do not pile up. The full rebuild calls the same method and simply ignores the return value; two dumps that parse to the same time would produce the same session anyway, so keeping the first file loses nothing.

Error handling is per dump. In `RestoreMissingSessions` the try block sits inside the loop, so a dump with an unparsable name is traced at information level and the next one is still handled. Suppose b has an unreadable name and a fourth dump, d, also lacks a session: the result is a, c and d. For a folder with no session files at all, the existing rebuild still runs first, and restoration then picks up any dump with a readable name that it left out.

A restored session is poorer than the lost one. Its start and end times are both the dump's time, the server name is the folder name, and the paths of its companion files are built from the date without checking that those files exist. I accept that, because the full rebuild already works under the same limits and callers have to cope with such sessions today. Inventing a better start time or copying a server name from a neighbouring session would be guesswork.

Tests should pin down the folder with a, b and c in both modes: two sessions and no new file without the request, three sorted sessions and one new file with it. A second request must write nothing more. A damaged session file at the target path must keep its bytes. An unparsable dump must not block a good one. For cleanup, the same folder should keep a and c by default, and keep b and c when restoration is requested.

@@ -4,7 +4,8 @@
  * GetExistingServerSessions overloads read every session file in it through ServerSessionLoader
  * and sort the result. The other helpers pick from that sorted list: the previous session, the
  * previous one with a snapshot, the last one, or the newest trace log path. When a folder has dump
- * files but no session files, sessions are recreated from the dump file names first. Each lookup
+ * files but no session files, sessions are recreated from the dump file names first. On request,
+ * sessions are also recreated for single dump files that no loaded session refers to. Each lookup
  * reads the folder again, and nothing is cached between calls.
  */
 using System;
@@ -100,7 +101,18 @@
         /// </summary>
         public static List<ServerSession> GetExistingServerSessions(string sessionDir, bool checkSnapshot)
         {
-            var result = new List<ServerSession>();
+            return GetExistingServerSessions(sessionDir, checkSnapshot, false);
+        }
+
+        /// <summary>
+        /// With restoreMissing true, a dump file that no loaded session refers to gets a new
+        /// session file, even when the folder has other session files. The restored sessions are
+        /// part of the sorted result. Do not pass true while a collection is still writing to
+        /// sessionDir, because its dump file may exist before its session file does. With
+        /// restoreMissing false, sessions are recreated only when the folder has no session files.
+        /// </summary>
+        public static List<ServerSession> GetExistingServerSessions(string sessionDir, bool checkSnapshot, bool restoreMissing)
+        {
             var files = Directory.GetFiles(sessionDir, Globals.SessionFileNameTemplate(), SearchOption.TopDirectoryOnly);
             if (files.Length == 0)
             {
@@ -119,6 +131,24 @@
                 // picked up.
                 files = Directory.GetFiles(sessionDir, Globals.SessionFileNameTemplate(), SearchOption.TopDirectoryOnly);
             }
+            var result = LoadSessions(files, checkSnapshot);
+            if (restoreMissing)
+            {
+                // Only the files written by the restore are loaded here, the others are in result.
+                var restoredFiles = RestoreMissingSessions(sessionDir, result);
+                result.AddRange(LoadSessions(restoredFiles, checkSnapshot));
+            }
+            result.Sort();
+            return result;
+        }
+
+        /// <summary>
+        /// Loads the given session files in the given order, without sorting. Files that fail to
+        /// load are logged and skipped.
+        /// </summary>
+        private static List<ServerSession> LoadSessions(IEnumerable<string> files, bool checkSnapshot)
+        {
+            var result = new List<ServerSession>();
             foreach (var file in files)
             {
                 try
@@ -137,7 +167,6 @@
                     Trace.TraceError(string.Format("Error while parsing server session info {0}", ex));
                 }
             }
-            result.Sort();
             return result;
         }
 
@@ -168,9 +197,10 @@
         /// <summary>
         /// A rebuilt session has equal start and end times. Every file name is built from the same
         /// unified date string plus a fixed suffix, so the session points at files next to the dump
-        /// in dir.
-        /// </summary>
-        private static void CreateSessionFromSnapshot(DateTime endTime, string server, string dir)
+        /// in dir. Returns the path of the written session file, or null when a file with that name
+        /// already exists. An existing file is left as it is.
+        /// </summary>
+        private static string CreateSessionFromSnapshot(DateTime endTime, string server, string dir)
         {
             var ss = new ServerSession();
             ss.ServerName = server;
@@ -182,7 +212,46 @@
             ss.History = SqlSnapshotFunction.GetFileName(dir, date + Globals.DmlSnapHistory);
             ss.TraceLog = SqlSnapshotFunction.GetFileName(dir, date + Globals.TraceFileName);
             ss.EventTracesFile = SqlSnapshotFunction.GetFileName(dir, date + Globals.EtwFilterInput);
-            ServerSessionLoader.SaveToFile(ss, Funcs.Combine(dir, ss.FileName));
+            var sessionFile = Funcs.Combine(dir, ss.FileName);
+            if (File.Exists(sessionFile))
+                return null;
+
+            ServerSessionLoader.SaveToFile(ss, sessionFile);
+            return sessionFile;
+        }
+
+        /// <summary>
+        /// Writes a session file for every dump file that none of the given sessions refers to, and
+        /// returns the paths of the files written. A dump file that can't be restored is traced and
+        /// skipped, so it does not stop the others.
+        /// </summary>
+        private static List<string> RestoreMissingSessions(string sessionDir, List<ServerSession> sessions)
+        {
+            var result = new List<string>();
+            var folderName = new DirectoryInfo(sessionDir).Name;
+            // Only the file names are compared, so sessions still match their dump files after the
+            // folder was moved or copied.
+            var knownDumps = new HashSet<string>(
+                sessions.Where(x => !string.IsNullOrEmpty(x.Snapshot)).Select(x => Path.GetFileName(x.Snapshot)),
+                StringComparer.OrdinalIgnoreCase);
+            var files = Directory.GetFiles(sessionDir, Globals.DumpFnTemplate() + Globals.DumpFileExt(), SearchOption.TopDirectoryOnly);
+            foreach (var file in files)
+            {
+                if (knownDumps.Contains(Path.GetFileName(file)))
+                    continue;
+                try
+                {
+                    var endTime = SqlSnapshotFunction.ParseDateTime(file, Globals.DumpFileExt().Substring(1));
+                    var sessionFile = CreateSessionFromSnapshot(endTime, folderName, sessionDir);
+                    if (sessionFile != null)
+                        result.Add(sessionFile);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceInformation(string.Format("Can't restore session for dump {0} : {1}", file, ex));
+                }
+            }
+            return result;
         }
 
         public static ServerSession GetPreviousSession(string sessionDir, ServerSession currentSession)
@@ -212,8 +281,17 @@
 
         public static void ManageOldSessions(string sessionDir)
         {
+            ManageOldSessions(sessionDir, false);
+        }
+
+        /// <summary>
+        /// With restoreMissing true, dump files without a session get one first, so they are
+        /// counted and can be removed like the rest.
+        /// </summary>
+        public static void ManageOldSessions(string sessionDir, bool restoreMissing)
+        {
             // checkSnapshot is false, so sessions without snapshots are counted and removed too.
-            var sessions = GetExistingServerSessions(sessionDir, false);
+            var sessions = GetExistingServerSessions(sessionDir, false, restoreMissing);
             // Keeps the last two sessions of the sorted list and removes the rest. Example: with
             // five sessions the first three are removed, and with two or fewer nothing is removed.
             if (sessions.Count <= 2)
